When a saved dock layout is restored, the host has no way to learn how it went. If the import of the layout throws, the exception is swallowed and the caller sees an ordinary return, as if the restore had worked. A restore can also be held as pending and applied later, so the code that asked for it cannot tell when it takes effect. Please let hosts be notified once a layout has been applied, with the layout concerned and any error. Restoring itself, and exceptions that reach callers today, should behave as now.

The import runs inside ActuallyRestoreLayout, where the call to RestoreLayoutFromStream sits in a try with an empty catch. Whatever goes wrong in there vanishes. The method returns void, so the branch that calls it has nothing to inspect either: it clears `_layout` and carries on exactly as it does after a clean import. A user ends up in front of a half-arranged window and the application does not know it.

The second part of the gap is timing. The caller of ActuallyRestoreLayout works from the field `_layout`, which its own comment describes as the pending layout. The request and the actual restore are therefore separate moments, and probably separate call stacks whenever a suspend is in force. A return value on the requesting method would not help there, because at that point the outcome does not exist yet. An event fits better: it fires when the work is done, whoever triggered it.

So I add a public LayoutApplied event to the manager, with a small argument class carrying the layout string, the exception if there was one, and a Succeeded property derived from that exception. Hosts need the layout string because a newer request may replace an older one before anything is applied; comparing the string tells a listener which request it is hearing about. A request that is replaced never becomes the applied layout and gets no notification of its own.

The empty catch has to hand its exception on without letting it escape, since callers rely on a failed import not throwing. I keep the catch, store the exception in a local, and return it from ActuallyRestoreLayout after the finally block. Returning an exception is slightly unusual, but the method is private with a single purpose, and a plain boolean would throw away the reason, which is the very thing being lost today.

I could raise the event straight from the catch, or at the end of the finally block, but both are too early. In the catch, the cleanup in finally has not run, so a listener would look at a manager that is still being repaired and a cursor that is still overridden. In the finally block, a throwing listener could replace an exception already in flight. Raising it in the calling branch, after ActuallyRestoreLayout has returned, avoids both.

The order relative to `_layout = null` matters as well. The most natural reaction to a failure is for the listener to ask for another layout. If I notified first and cleared afterwards, a request made by the listener that was only stored as pending would be wiped by the clearing line. Clearing first means anything the listener puts into `_layout` survives. For the same reason I copy the field into a local before starting, so the event reports the layout that was really processed, whatever the field holds by then.

There is a second kind of failure: ActuallyRestoreLayout can itself throw, for instance if the text is not well-formed XML, which probably fails while the layout is being prepared for the import. Today that exception goes up to whoever made the call, and because the clearing line is skipped, the layout stays pending. I leave both facts alone. I only add a catch around the call that notifies listeners and then rethrows with a bare `throw`, so the stack trace is kept. Without this, a listener would hear about mild failures and miss the worst ones.

Take a well-formed layout L for which RestoreLayoutFromStream throws an InvalidOperationException. Under the present lines the exception is dropped, `_layout` becomes null and the caller returns normally. Under the new lines the caller still returns normally and `_layout` is still null, but LayoutApplied fires once with Layout equal to L, Error set to that InvalidOperationException and Succeeded false. If the import does not throw, the same event arrives with Error null and Succeeded true.

Now take the truncated text `<a`, assuming that preparing it throws an XmlException. Under the present lines the exception leaves ActuallyRestoreLayout, the clearing line is never reached, and `_layout` still holds `<a`. Under the new lines the event fires first with Layout `<a` and the XmlException as Error, then the same exception continues to the caller, and `<a` is still pending unless the listener has asked for something else. An empty or null `_layout` does not enter this branch, so nothing is applied and nothing is announced.

Two consequences deserve care on the listener's side. A listener that requests a layout unconditionally triggers another notification and can loop, so a fallback should be requested only when Succeeded is false, and only if the failed layout was not the fallback itself. Also, Succeeded means that no exception was raised; it does not promise that every panel landed where the layout wanted it, and after a failed import the manager may hold a partly applied arrangement. I say the latter in the comment on Error so that nobody reads it as a rollback.

Existing users are unaffected. The places I know of outside this class take the manager as a parameter for a snapshot or look it up among a window's children, and the public surface only grows by an event and its argument type. With no subscriber, the null-conditional invoke does nothing, and the path through the restore is otherwise what it was. Notifications are raised synchronously on the thread doing the restore, so a handler may touch the manager directly.

Tests should pin down four things: a good layout produces exactly one notification with no error; a failing import produces one with the error while the call itself returns normally; a layout that makes the preparation throw produces one notification and still throws to the caller; and a listener that asks for a different layout during the notification gets that layout applied, or kept pending if the manager is suspended at that moment. The last case guards the ordering of clearing and notifying, which is the easiest part to break later.

@@ -85,6 +85,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once a requested layout has been applied, or has failed to apply. A request made
+        /// while the layout is suspended is reported when it is finally applied, and a request that
+        /// was replaced by a newer one is not reported at all.
+        /// </summary>
+        public event EventHandler<LayoutAppliedEventArgs> LayoutApplied;
+
+        #endregion
+
         #region Public Methods
 
         // We're using a dispatch here so that we don't get redraw errors from DevExpress
@@ -184,10 +195,27 @@
 
             if (!string.IsNullOrEmpty(_layout))
             {
-                ActuallyRestoreLayout(_layout);
+                // Kept aside, because a listener may request another layout while being notified
+                var layout = _layout;
+                Exception error;
+
+                try
+                {
+                    error = ActuallyRestoreLayout(layout);
+                }
+                catch (Exception ex)
+                {
+                    // The layout stays pending and the exception still reaches the caller, but
+                    // listeners get to hear about the failure first.
+                    LayoutApplied?.Invoke(this, new LayoutAppliedEventArgs(layout, ex));
+                    throw;
+                }
+
                 // The pending layout is cleared only after a restore. A later resume with no new
-                // request then does nothing.
+                // request then does nothing. Listeners are notified after that, so a layout they
+                // request in response is not wiped out here.
                 _layout = null;
+                LayoutApplied?.Invoke(this, new LayoutAppliedEventArgs(layout, error));
             }
             else
             {
@@ -225,8 +253,14 @@
 
         #region Private Methods
 
-        private void ActuallyRestoreLayout(string layout)
-        {
+        /// <summary>
+        /// Imports the given layout and repairs what the import scrambles.
+        /// </summary>
+        /// <returns>The exception which interrupted the import, or null if there was none</returns>
+        private Exception ActuallyRestoreLayout(string layout)
+        {
+            Exception importError = null;
+
             // Preserve the cursor, because we're setting it to wait throughout this process
             var cursor = Mouse.OverrideCursor;
 
@@ -275,8 +309,11 @@
                         // Finally, try and load the layout from the stream
                         RestoreLayoutFromStream(ms);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A failed import doesn't throw, because the cleanup below leaves the
+                        // manager usable. It is handed back so that it can be reported.
+                        importError = ex;
                     }
                 }
             }
@@ -307,6 +344,8 @@
                 // is kept.
                 Mouse.OverrideCursor = cursor;
             }
+
+            return importError;
         }
 
         /// <summary>
@@ -593,6 +632,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes the outcome of applying a layout to a <see cref="SmartDockLayoutManager"/>.
+    /// </summary>
+    public class LayoutAppliedEventArgs : EventArgs
+    {
+        public LayoutAppliedEventArgs(string layout, Exception error)
+        {
+            Layout = layout;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The layout as it was requested
+        /// </summary>
+        public string Layout { get; }
+
+        /// <summary>
+        /// The exception which interrupted the restore, or null if there was none. After an error
+        /// the layout may have been applied in part.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
     public class SmartDocumentGroup : DocumentGroup, IDockOperationAware
     {
         static SmartDocumentGroup()
